When a script's serialized field is renamed or changes type, building the scene stops at the first field that no longer fits. A missing name ends in a bare NullReferenceException that gives neither the script nor the field, and any further mismatches stay hidden until the first is mended. Building the scene should report every field that does not fit in one failure, giving script, field and value type. For a missing name, it should also say which still-empty fields could take the value. A scene that matches its scripts must build as it does today.

The scene is wired by name. `Set` takes a target, a field name and a value, looks the name up with `GetField` and calls `SetValue` on whatever comes back. The compiler checks none of those names, so the scripts and the strings in the constructor can drift apart, and this lookup is the only place where that shows.

What it shows today is poor. `GetField` returns null for an unknown name, and the chained `SetValue` then throws a NullReferenceException. The comment in the method presents this as the intended early failure. Early it is, but the exception text carries neither the script's type nor the field's name. Whoever renamed the field has to get from a stack trace to a line in a long row of near-identical calls.

The second weakness is that the first failure hides the rest. Suppose `Simulation` has `pileOctopusSet` renamed to `middleOctopusSet` and `uiMgr` renamed to `uiManager`. Today the constructor throws at the pile call, and the `uiMgr` call after it never runs. Mending the first name and building again only leads to the same anonymous exception one call later.

A changed type fails differently. If `uiMgr` still exists but becomes a `GameObject`, `GetField` finds it and `SetValue` throws an ArgumentException for the `UIManager` it is handed. That text speaks of the two types, but not of the field, and it also stops the building at once. Both cases are the same mistake to the person making it, so I want one report to cover both.

The smallest remedy would be to throw a better message from inside `Set`. That gives the name but keeps the one-at-a-time discovery, which is the more tiresome half when a script is reworked. So `Set` records what it cannot place and carries on, and the constructor throws once after the last wiring call. Nothing in that last stretch of the constructor reads a wired field back, and Awake and Start are only sent later by `Start`, so going on past a mismatch is safe: the half-wired scene never leaves the constructor.

To record anything, `Set` has to become an instance method, with a `misfits` list beside `scripts`. The calls in the constructor keep their exact form. I also narrow the target from `object` to `MonoBehaviour`. The targets are scripts, and that type gives the field search a natural place to stop: `Fields` walks from the script's own class up to, but not including, `MonoBehaviour`, so the engine's own fields never turn up as suggestions.

Walking the classes has one more effect. `GetField` on a derived type does not return private fields declared in a base class, so moving a serialized field into a shared base script breaks the wiring today even though its name is unchanged. With `DeclaredOnly` at each level, the search finds it. It starts at the most derived class, so a field hidden by one of the same name lower down still loses to the lower one.

For a missing name, the useful hint is where the value probably belongs now. I list the script's fields that accept the value and are still null. This has to be worked out at the end and not when the mismatch is met. If `frontOctopusSet` became `faceOctopusSet`, a hint made on the spot would also offer `backOctopusSet` and `pileOctopusSet`, since their calls come later. At the end those two are filled, and only `faceOctopusSet` remains, unless the script has another empty field of a fitting type. That is why a `Misfit` keeps the target, name and value and composes its text only when asked.

For the two renames above, the new failure is an InvalidOperationException that opens with "The scene does not fit its scripts:". One line under it says that Simulation has no field "pileOctopusSet" for a value of type OctopusSet and offers `middleOctopusSet`. The next says the same of "uiMgr" and UIManager, and offers `uiManager`. For the changed type, the line reads "Simulation.uiMgr is of type GameObject, but the scene gives it a value of type UIManager". There I offer no other fields, because the name is right and the type is what needs a decision.

The hint can still be wider than the answer. A field that the script fills itself in Awake is null at this point too, so it may appear if its type fits. I accept that, because the line says which empty fields take the value and does not claim that one of them is the renamed field. I could narrow it to fields marked as serialized, but that would tie this code to an attribute it does not otherwise touch, for little gain.

Several objects can carry the same script: the scene has three OctopusSets. A rename in such a script would produce the same sentence once for each of them. `ThrowMisfits` therefore keeps each distinct line only once. The sentence names the script type and not the object, which suits the mistake, since the correction is one name in one class.

The type test is `IsInstanceOfType`, which is false for null. `SetValue` accepts null for a reference field today, so this is a narrower rule, and describing such a value would fail in turn. The values wired here are objects that the constructor has just built, so no call should be affected, but I state the requirement in the summary of `Set`. `SetValue` can also widen small numbers, which the new test refuses; the wiring hands over objects and not numbers, so that should not matter either.

For a scene that fits, nothing changes. Every call finds its field, sets it in the same order, and `ThrowMisfits` returns on an empty list. The player and the simulation tests both build with a plain `new Scene()`, and they get the same object as before. What does differ for a caller is the exception type on a mismatch, and the moment it comes: at the end of the constructor instead of midway. The file header and the old comment about the NullReferenceException need to say so.

The tests that already build a scene cover the matching case. A mismatch is harder to pin, because the names are fixed in the constructor and `Set` is private. A test could call `Set` through reflection on a finished scene, once with an unknown name and once with a value of the wrong type, then call `ThrowMisfits` and check that the inner exception's message holds both lines. It should repeat one bad name as well, and check that its line appears once.

@@ -2,7 +2,8 @@
  * Builds in code the object tree of a DoubleRaschel scene and drives it through Engine. The tree
  * holds one Octopus prefab with head and leg meshes, three OctopusSets under a Fabric parent, a
  * canvas of toggles and sliders, and the UIManager and Simulation scripts. Set wires their private
- * serialized fields by reflection, so the field names given must match the scripts. The
+ * serialized fields by reflection, so the field names given must match the scripts; those that
+ * do not are collected and thrown in one exception when the tree is built. Apart from that, the
  * constructor only builds. Start must run next to send Awake and Start in registration order:
  * front, pile and back sets, then the UI manager, then the simulation. State reads the toggles,
  * the Simulation's static fields and the camera into one line.
@@ -34,12 +35,19 @@
         public readonly Slider zoom, red, green, blue;
         public readonly Text announce;
         readonly List<MonoBehaviour> scripts = new List<MonoBehaviour>();
+        // What Set could not place. The constructor throws if anything is left here at its end.
+        readonly List<Misfit> misfits = new List<Misfit>();
 
         /// <summary>
         /// Unity's player layout: the data folder sits beside the exe as &lt;exe name&gt;_Data.
         /// </summary>
         public static string DataPath => Path.Combine(Path.GetDirectoryName(new Uri(typeof(Scene).Assembly.CodeBase).LocalPath), "DoubleRaschel_Data");
 
+        /// <summary>
+        /// Builds the tree and wires the scripts. Throws InvalidOperationException, naming every
+        /// field that does not fit, when the scripts' serialized fields differ from the ones set
+        /// here.
+        /// </summary>
         public Scene()
         {
             Engine.NewScene();
@@ -101,6 +109,10 @@
             Set(simulation, "backOctopusSet", back);
             Set(simulation, "pileOctopusSet", pile);
             Set(simulation, "uiMgr", uiManager);
+
+            // Last, so that one failure covers all the wiring above and the fields still empty
+            // are the ones nothing was set to.
+            ThrowMisfits();
         }
 
         /// <summary>
@@ -132,11 +144,58 @@
             return set;
         }
 
-        static void Set(object target, string field, object value)
-        {
-            // GetField returns null for a name that isn't there, and SetValue then throws
-            // NullReferenceException, so a renamed field fails as soon as the Scene is built.
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        /// <summary>
+        /// Wires one serialized field. The value must not be null. A field that is missing or of
+        /// another type is noted and the building goes on, so that ThrowMisfits can report all of
+        /// them together.
+        /// </summary>
+        void Set(MonoBehaviour target, string field, object value)
+        {
+            FieldInfo found = FindField(target, field);
+            if (found != null && found.FieldType.IsInstanceOfType(value))
+                found.SetValue(target, value);
+            else
+                misfits.Add(new Misfit(target, field, value));
+        }
+
+        void ThrowMisfits()
+        {
+            if (misfits.Count == 0)
+                return;
+            var lines = new List<string>();
+            foreach (Misfit misfit in misfits)
+            {
+                // Objects with the same script miss the same field; one line is enough for them.
+                string line = "  " + misfit.Describe();
+                if (!lines.Contains(line))
+                    lines.Add(line);
+            }
+            throw new InvalidOperationException("The scene does not fit its scripts:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// The instance fields of a script, its own class first, then its base classes up to
+        /// MonoBehaviour. GetFields leaves out the private fields of base classes, so each class is
+        /// asked for its own.
+        /// </summary>
+        static IEnumerable<FieldInfo> Fields(MonoBehaviour target)
+        {
+            for (Type type = target.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    yield return field;
+            }
+        }
+
+        static FieldInfo FindField(MonoBehaviour target, string name)
+        {
+            foreach (FieldInfo field in Fields(target))
+            {
+                if (field.Name == name)
+                    return field;
+            }
+            return null;
         }
 
         /// <summary>
@@ -219,5 +278,44 @@
                 + $" ui={(canvas.activeInHierarchy ? "shown" : "hidden")} camera={camera.transform.position} size={camera.orthographicSize}"
                 + $" background={camera.backgroundColor} text=\"{announce.text}\"";
         }
+
+        /// <summary>
+        /// A value that Set could not place: the script has no field of that name, or the field has
+        /// another type.
+        /// </summary>
+        class Misfit
+        {
+            readonly MonoBehaviour target;
+            readonly string name;
+            readonly object value;
+
+            public Misfit(MonoBehaviour target, string name, object value)
+            {
+                this.target = target;
+                this.name = name;
+                this.value = value;
+            }
+
+            /// <summary>
+            /// For a missing name, also lists the empty fields that take the value. That is only
+            /// of use after all the wiring, when the fields that do fit are filled.
+            /// </summary>
+            public string Describe()
+            {
+                string script = target.GetType().Name;
+                string given = value.GetType().Name;
+                FieldInfo found = FindField(target, name);
+                if (found != null)
+                    return $"{script}.{name} is of type {found.FieldType.Name}, but the scene gives it a value of type {given}";
+                var empty = new List<string>();
+                foreach (FieldInfo field in Fields(target))
+                {
+                    if (field.FieldType.IsInstanceOfType(value) && field.GetValue(target) == null)
+                        empty.Add(field.Name);
+                }
+                string line = $"{script} has no field \"{name}\" for a value of type {given}";
+                return empty.Count == 0 ? line : line + "; empty fields that take it: " + string.Join(", ", empty);
+            }
+        }
     }
 }
